A unit's move animation is always stretched or squeezed to fit the move's duration exactly, however extreme that gets: a very short hop plays far too fast, and a long walk crawls. Let each unit have an optional slowest and fastest playback speed for its move animation, adjustable per unit and both off by default. The move itself must still take the requested time. When moves overlap, the animation should stay at the latest move's speed until that move ends, even if an earlier one ran at the same speed; today it drops back to normal early.

The pace of the move animation comes from one expression in MoveSpeed, 1.0f / time, which goes straight into ani.speed. That is a good rule for ordinary durations: a 0.5 second move plays at speed 2 and a one second move at speed 1. Nothing bounds it at either end, though. A move of 0.1 seconds gives speed 10, which is more flicker than motion, and a move of 4 seconds gives 0.25, which looks like slow motion. Whoever sets up a unit has no control over this except by changing the duration, and that changes the gameplay as well as the look.

What suits one unit probably does not suit another, because their clips differ in stride and length. So I want the limits to sit on the unit, as public fields next to Team, where Unity can serialize them and show them in the Inspector. A constant in MoveSpeed would be shorter, but it would force one pair of numbers on every unit and change how all of them look at once.

Both fields default to 0, and 0 or less means that there is no limit on that side. This matters for units that are already set up: they have no stored value for the new fields, so they take the initializers and get the same speed as now. With both at 0, a 0.5 second move still gives 2 and a 4 second move still gives 0.25. Zero is safe as the off value, since a positive duration never yields a speed of zero or below, and nobody would want a move animation frozen on purpose.

The limiting itself goes in a small helper that takes the raw speed and returns the permitted one. With an upper limit of 3, the 0.1 second move goes from 10 to 3, while the 0.5 second move stays at 2. With a lower limit of 0.8, the 4 second move goes from 0.25 to 0.8. Setting both limits to the same number gives a constant pace, so a separate switch to turn scaling off is not needed.

The two limits can be entered the wrong way round. I would rather have a defined result than an extra validation step, so the upper limit is applied last and wins. A lower limit of 4 with an upper limit of 2 always gives 2. An animation that is too fast is the uglier of the two failures, and the comments on the field and in the helper say which limit wins. A library clamp would not express the off value without substituting bounds first, so two plain conditions read better here.

The limits must not leak into the movement. Move hands time to projection.Move and separately to the coroutine, and I leave both calls as they are. Only the animator speed is bounded, so the requested duration still goes to the projection and the coroutine still waits for that same duration. The cost is that a capped animation no longer fits one play of the clip to the move: at speed 3, a 0.1 second move covers only about 0.3 seconds of clip time. That is precisely the trade that someone setting a limit asks for. A comment at the projection call records it, so that nobody later tries to stretch the move to match.

The end of MoveSpeed needs more care. It resets the animator to 1 only if ani.speed still equals the speed this coroutine set, using the value as a sign that no other move has taken over. That already fails when two overlapping moves have equal durations. If two 0.5 second moves start 0.2 seconds apart, both use speed 2, so the first one to end sees its own value and resets to 1 while the second still has 0.2 seconds to go.

Limits would make that rare coincidence common, because different durations collapse to the same speed. With an upper limit of 3, moves of 0.1 and 0.2 seconds would be 10 and 5 today but both become 3. If the second starts 0.05 seconds after the first, the comparison alone would drop it to normal speed with about 0.15 seconds left. So each move takes a number from a counter on the unit, and a finishing move resets the speed only if its number is still the latest. I could instead stop the previous coroutine on every new move, but that means keeping a handle to it, and the number does the job with less.

I keep the speed comparison alongside the number. If some other code changes the animator speed during a move, the present check leaves that value alone, and dropping it would overwrite that choice. Overlaps at different speeds also end as before: the earlier move does not reset the later one, and the later one resets to 1 when it finishes. Move keeps its signature, so the call in the title sequence still compiles and, with no limits set, gets the same pace.

A test should pin the defaults first, with 0.5 seconds giving 2 and 4 seconds giving 0.25. Then it should cover each limit alone, a speed that falls between the limits, and crossed limits where the upper one wins. For overlaps I would check two moves of equal duration and two capped ones, asserting that the speed holds until the later move ends and then returns to 1. One more case should change the animator speed by hand during a move and check that it survives the end of that move.

@@ -2,8 +2,8 @@
  * Represents an ally unit that passes its stats, states, affixes, healing, hits and revival to its
  * AllyTeam, and keeps only its own Dead flag. Move hands the position change to the required
  * Projection component. It also starts a coroutine that scales the animator speed to the move
- * duration. BattleStart and BattleEnd start and stop the unit's AI, and the end-of-battle event
- * depends on Game state.
+ * duration, within the optional limits MoveAnimMinSpeed and MoveAnimMaxSpeed. BattleStart and
+ * BattleEnd start and stop the unit's AI, and the end-of-battle event depends on Game state.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,23 @@
 	public bool Dead;
 
 	public AllyTeam Team;
+
+	/// <summary>
+	/// Slowest speed at which a long move may play the "move" clip. 0 or less means no lower
+	/// limit.
+	/// </summary>
+	public float MoveAnimMinSpeed = 0f;
+
+	/// <summary>
+	/// Fastest speed at which a short move may play the "move" clip. 0 or less means no upper
+	/// limit. If it is below MoveAnimMinSpeed, this limit wins.
+	/// </summary>
+	public float MoveAnimMaxSpeed = 0f;
+
+	// Number of the latest move, so that a move that ends can tell whether another has started
+	// since.
+	int lastMoveId;
+
 	public override bool isDead { get { return Dead; } }
 
 	/// <summary>
@@ -66,6 +83,8 @@
 	{
 		if (!enabled)
 			return;
+		// The animation speed limits do not apply here: the position change always gets the
+		// requested time, even if the "move" clip no longer fits it exactly.
 		projection.Move(pos, true, time, true);
 		StartCoroutine(MoveSpeed(time));
 	}
@@ -74,19 +93,34 @@
 	{
 		var ani = GetComponent<Animator>();
 		ani.CrossFade("move", 0.05f);
+		int moveId = ++lastMoveId;
 		// Speed is the inverse of the duration, so a 0.5 second move plays the "move" clip at
-		// speed 2.
-		float speed = 1.0f / time;
+		// speed 2, unless one of the unit's limits holds it back.
+		float speed = LimitMoveSpeed(1.0f / time);
 		ani.speed = speed;
 		for (float i = 0; i < time;)
 		{
 			yield return 0;
 			i +=Time.deltaTime;
 		}
-		// Resets to 1 only if the speed is still the one set here, so a later overlapping move
-		// keeps its own speed.
-		if (ani.speed == speed)
+		// Resets to 1 only if this is still the latest move, so a later overlapping move keeps
+		// its own speed. Comparing speeds is not enough for that, because two moves can have the
+		// same one; it only protects a speed that was set from elsewhere in the meantime.
+		if (moveId == lastMoveId && ani.speed == speed)
 			ani.speed = 1;
+	}
+
+	/// <summary>
+	/// Brings a playback speed within the limits of this unit; a limit of 0 or less is ignored.
+	/// </summary>
+	float LimitMoveSpeed(float speed)
+	{
+		if (MoveAnimMinSpeed > 0 && speed < MoveAnimMinSpeed)
+			speed = MoveAnimMinSpeed;
+		// Checked last, so the upper limit wins when the two are the wrong way round.
+		if (MoveAnimMaxSpeed > 0 && speed > MoveAnimMaxSpeed)
+			speed = MoveAnimMaxSpeed;
+		return speed;
 	}
 
 	public void BattleStart()
